Simplify how the sheet scan in IsOnlyOrLastObjectWithGivenSchHandle decides that a child carries the wanted handle. Today the rule is buried in a doubly negated condition that leads to a continue, and one local holds first the child's computed handle and then the handle the generator has mapped, so the reader must invert the logic to learn what counts as a match. The scan also sits behind an emptiness check that changes nothing. The rule should read as a plain positive statement, apart from the scanning. Results, signatures and the order of checks must stay as they are.

The scan walks the owner sheet's children from the last index down to zero and stops at the first one that carries the handle, answering whether that child is the object in question. That idea is simple. What hides it is the body of the loop, where computing a handle, skipping children without one, comparing and consulting the generator all happen inline before the one line that gives the answer.

The hardest part to read is the condition itself. It says to continue if the computed handle differs and it is not the case that the generator has a mapping whose handle is equal. To find out when a child does match, I have to negate all of that in my head. It gets worse because childSchHandle is passed as the out argument of TryGetSchHandleByUniqueIdMapping, so the name means the computed handle on the first line of the condition and the mapped handle on the last. The code is correct, but only because the operands run in exactly that order.

I want the rule in a private method of its own, CarriesSchHandle, that answers yes or no for one child. The loop then says only that the first child from the end carrying the handle decides the result. Inside the method the steps keep their order: no computed handle means no match, an equal computed handle means a match, and otherwise the mapping decides. The mapped handle gets its own variable, so neither name changes meaning halfway through.

The early no for an empty computed handle looks like something the equality test could absorb, and it must not be. Without it, a child with no computed handle would fall through to the mapping lookup and could match there, whereas today it is skipped before the generator is asked. That also covers sheets, since the call passes no context and a sheet without one gets an empty handle. The header comment describes this as something the scan itself does, so I reword it to point at the match test instead.

The check that parent.Count() is not zero can go. With no children the loop starts at minus one, fails its i >= 0 condition at once and makes no pass, which is the same as not entering the block. I considered turning the owner check into an early return to save a level of nesting as well, but that would reindent the whole scan for little gain once its body is two lines. A LINQ query for the last match is another option, but the container is read here through Count and GetAt, and the backwards index loop already stops early.

Take a sheet with two children, A with computed handle "H1" and B with computed handle "H2", where the generator maps B's unique id to "H1". Asking about A with "H1", the present code reaches B first, finds "H2" different, overwrites childSchHandle with "H1", does not continue and returns false because B is not A. With the new method, B fails the direct comparison, passes through the mapping, and the loop returns the same false. If B has no mapping, both versions move on to A, whose computed handle is equal, and both return true.

Callers should notice nothing. GetSchHandleForMapping is also used by the consistency strategy code, with and without a context, and I leave its signature and behaviour alone. The new method is private and takes the child as ISchDataObject, the type GetSchHandleForMapping already accepts. It also asks the child for its unique id, which that interface probably declares, given that the loop does the same on whatever GetAt returns; a build will settle it.

A test should pin the cases where the order matters: a later child matching only through the mapping, a later child with an empty computed handle whose unique id is nevertheless mapped to the wanted handle and must still be skipped, and two children with equal computed handles where only the last one gets true. It is also worth asserting that the generator is not consulted when the computed handle already matches, because the lookup is short-circuited today and stays so.

@@ -1,7 +1,7 @@
 /*
  * Works out which schematic handle an object maps to, and whether an object is the last child on
- * its sheet that carries a given handle. The sheet scan calls GetSchHandleForMapping without a
- * context, so sheets never match there.
+ * its sheet that carries a given handle. The match test behind the sheet scan calls
+ * GetSchHandleForMapping without a context, so sheets never match there.
  */
 using System.Linq;
 using Melnotro.Sch.DataModel.Interfaces;
@@ -25,31 +25,37 @@
         if (dataObject is ISchDataSheet)
             return true;
 
-        if (dataObject.GetOwnerContainer() is ISchDataSheet parent && parent.Count() != 0)
+        if (dataObject.GetOwnerContainer() is ISchDataSheet parent)
         {
             // Scanning from the end makes the first match the last child with that handle; the
             // answer is whether that child is this object.
             for (var i = parent.Count() - 1; i >= 0; i--)
             {
                 var child = parent.GetAt(i);
-                var childSchHandle = GetSchHandleForMapping(child, null);
-
-                if (childSchHandle.Length == 0) //cannot generate any schHandle for given object
-                    continue;
-
-                // A child matches by its computed handle or, failing that, by the handle the
-                // generator has already mapped to its unique id.
-                if (!schHandle.Equals(childSchHandle) &&
-                    !(generator.TryGetSchHandleByUniqueIdMapping(child.GetUniqueId(), out childSchHandle) &&
-                      schHandle.Equals(childSchHandle)))
-                    continue;
-
-                return ReferenceEquals(dataObject, child);
+                if (CarriesSchHandle(generator, child, schHandle))
+                    return ReferenceEquals(dataObject, child);
             }
         }
 
         return false;
 
+    }
+
+    // A child matches by its computed handle or, failing that, by the handle the generator has
+    // already mapped to its unique id. A child without a computed handle never matches, even if
+    // its unique id is mapped.
+    private static bool CarriesSchHandle(IUniqueIdGenerator generator, ISchDataObject child, string schHandle)
+    {
+        var computedSchHandle = GetSchHandleForMapping(child, null);
+
+        if (computedSchHandle.Length == 0) //cannot generate any schHandle for given object
+            return false;
+
+        if (schHandle.Equals(computedSchHandle))
+            return true;
+
+        return generator.TryGetSchHandleByUniqueIdMapping(child.GetUniqueId(), out var mappedSchHandle) &&
+               schHandle.Equals(mappedSchHandle);
     }
 
     public static string GetSchHandleForMapping(ISchDataObject dataObject, IFixUniqueIdsContext? context)
